The shared aerofoil values on a machine go wrong in a few edge cases. Once its last aerofoil is gone, the vertical and horizontal carrying mass can keep their old figures. Aerofoils that all sit exactly at the centre of mass get shares that are not numbers, and an average optimum velocity of zero produces an infinite inverse. A lone ordinary aerofoil ends up with an inverse share of 0 or 1 depending only on float rounding of its distance. It should always be 0, as the code's own comment describes. The values should be finite and consistent in all these cases, and other machines should keep their present results.

CalculateAgregatedValues does four jobs in one body: it zeroes the shared values, splits the flat distance to the centre of mass into shares, sums carrying mass, and averages the drag limits. The jobs are interleaved through two loops and a set of locals declared in one scope. That makes it hard to see which inputs each job can cope with, and several small inputs are handled badly.

The first case is a machine with nothing left. StartRecalculatingValues only schedules a run when aerofoils.Count is above 0 and no run is pending. When the last aerofoil goes with no run pending, nothing is recalculated, so verticalCarryingMass and horizontalCarryingMass keep what the previous run stored. If a run happens to be pending already, it goes ahead with an empty list and zeroes them. The final figures therefore depend on timing within the frame, which cannot be intended.

Suppose one wing leaves verticalCarryingMass at 500 and that wing is then destroyed some frames later. Under the present guard the figure stays at 500 with no wing on the machine. With the new branch, the same call finds a count of 0 and puts the value at 0 straight away. Whatever reads the carrying mass probably treats it as live lift capacity, so a stale figure is misleading.

The second case is a total flat distance of 0. The present line computes 1 / totalFlatDist, which in floating point is infinity rather than an exception. Each COMRatio is then 0 multiplied by infinity, which is NaN. The inverse is 1 minus NaN, the sum of inverses is NaN as well, and the test for a sum equal to 0 does not catch it. Two aerofoils directly at the centre of mass both come out as NaN, and any force built from those ratios is probably spoiled too.

The third case surprised me more, because it needs no unusual layout. The comment by the normalising factor says that a single aerofoil that is not a drone rudder has COMRatio 1 and invCOMRatio 0. But COMRatio is computed as the distance times a rounded reciprocal of the same distance, and in single precision that product is not always 1.

Take a lone wing at a distance of 1.25. The reciprocal rounds to about 0.80000001, the product rounds to exactly 1, the inverse is 0, the sum is 0, and the factor falls back to 1, so the result is 0. Now take 1.28125. Its reciprocal rounds down, the product becomes 0.99999994, and the inverse is about 0.00000006. The sum is no longer 0, so the factor is about 16.8 million, and the normalised inverse share comes out as 1. A shift of three centimetres or so swaps the value between its two extremes.

I settle on 0 for this case, because that is what the existing comment documents and what the fallback factor exists to support. A final value of 1 could also be argued for, given that the shares are meant to sum to 1, but that would change the result for every lone wing that behaves as documented today. It is still worth checking how a lone aerofoil uses its inverse share, since some distances that give 1 now will give 0.

Both share problems have the same answer: give each aerofoil an equal share when there is only one of them, or when the summed distance is not above 0. For a lone aerofoil the equal share is exactly 1, with no division by distance involved. For two at the centre it is 0.5 each, which leads to inverses of 0.5, a sum of 1 and final values of 0.5. Testing the sum of inverses against a small tolerance would hide the rounding case but leave the NaN one alone, and it would also need an invented threshold. Deciding on the count and the distance is exact.

For every other machine I keep the multiplication by the reciprocal instead of switching to a direct division. Division would look neater, but it could shift the last bit of ordinary results, and nothing here calls for that. Distances of 1, 1 and 2 still produce shares of 0.25, 0.25 and 0.5. The drone rudder check against MAX_COM_RATIO still runs right after the share is set, so a lone drone rudder at the centre now gets a share of 1 that the check can catch, where NaN slips past a greater-than comparison.

The averages hold one more division of the same sort. _invAvgOptimumVel is 1 / _avgOptimumVel, which is infinite if every aerofoil has an optimum velocity of 0. The comment there says OnPhysicsTick multiplies that inverse by the clamped speed, and with a zero optimum the clamped speed is probably 0, giving NaN again. Storing 0 as the inverse keeps that product at 0. I test for exactly 0, so every other average gives the same inverse as before.

As for structure, I want each job in its own method, with CalculateAgregatedValues reduced to clearing the values and calling the steps when there is at least one aerofoil. The distance step returns the sum of inverses, which only the normalising step needs. The carrying mass step does its own count of wings and rudders, because the diminishing returns need the full counts before the second loop starts. The averaging step does its own summing. This costs three extra passes over a short list at most once per frame, which I consider cheap.

The clearing step has to stand alone because StartRecalculatingValues needs it too. I could instead drop the count condition and let an empty machine schedule a run, but that leaves old figures in place until the end of the frame and starts a task just to write zeros. Clearing directly is simpler. If a run is still pending at that point, it clears the same fields again and skips the steps, so the order does not matter.

Callers need no change. PlayerAerofoilController creates the manager, adds and removes aerofoils on it and passes it the physics tick, and all of those signatures stay as they are. What someone outside could notice is limited to the zeroed carrying mass, the finite shares and inverse, and the steady 0 for a lone ordinary aerofoil. The opening comment and the one on _numAerofoilsForMaxAngularDrag both describe values that come only from a recalculation, so they should mention the cleared state as well.

A test should pin a lone wing at 1.25 and at 1.28125 and expect COMRatio 1 and invCOMRatio 0 for both. It should place two wings at distance 0 and expect 0.5 for each ratio, and keep the 1, 1 and 2 example as a guard on ordinary results. It should also remove the last aerofoil once with no run pending and once with one pending, and expect both carrying masses to be 0 either way. A final case with every optimum velocity at 0 should confirm that the angular drag stays a finite number.

@@ -1,8 +1,9 @@
 /*
  * Combines one machine's aerofoils into shared flight values and applies them on each physics
  * step. An added or removed aerofoil, or a request from the controller, schedules one end-of-frame
- * recalculation. That recalculation works out distance shares to the centre of mass, carrying
- * mass, averaged drag limits and wing diminishing returns. Owner modifier listeners combine paired
+ * recalculation; with no aerofoil left, the carrying mass and drag values are cleared instead.
+ * The recalculation works out distance shares to the centre of mass, carrying mass, averaged
+ * drag limits and wing diminishing returns. Owner modifier listeners combine paired
  * speed and ceiling modifiers and send the result to every aerofoil. OnPhysicsTick raises the
  * rigidbody's angular drag with speed and passes grounding and the tick on to each aerofoil.
  */
@@ -41,7 +42,8 @@
         private bool _calculatingValues;
         /// <summary>
         /// Holds the average of the aerofoils' numAerofoilsForMaxAngularDrag from the last
-        /// recalculation, and OnPhysicsTick divides the current aerofoil count by it.
+        /// recalculation, or 0 once no aerofoil is left, and OnPhysicsTick divides the current
+        /// aerofoil count by it when it is above 0.
         /// </summary>
         private float _numAerofoilsForMaxAngularDrag = 1f;
         private bool _functionalsEnabled = true;
@@ -192,11 +194,16 @@
 
         /// <summary>
         /// A run is scheduled only when at least one aerofoil is registered and no run is pending,
-        /// so several changes in one frame lead to one recalculation.
+        /// so several changes in one frame lead to one recalculation. Without aerofoils the shared
+        /// values are cleared at once.
         /// </summary>
         internal void StartRecalculatingValues()
         {
-            if (aerofoils.Count > 0 && !_calculatingValues)
+            if (aerofoils.Count == 0)
+            {
+                ClearSharedValues();
+            }
+            else if (!_calculatingValues)
             {
                 TaskRunner.Instance.Run(CalculateValuesAfterDelayTask());
             }
@@ -282,21 +289,74 @@
         private void CalculateAgregatedValues()
         {
             _calculatingValues = false;
-            float totalFlatDist = 0;
-            float totalInvCOMRatios = 0;
+            ClearSharedValues();
+
+            if (aerofoils.Count > 0)
+            {
+                float totalInvCOMRatios = AssignDistanceShares();
+                SumCarryingMass();
+                NormaliseInverseShares(totalInvCOMRatios);
+                AverageDragLimits();
+            }
+        }
+
+        private void ClearSharedValues()
+        {
             verticalCarryingMass = 0;
             horizontalCarryingMass = 0;
             _avgAngularDragMax = 0;
             _avgOptimumVel = 0;
             _invAvgOptimumVel = 0;
             _numAerofoilsForMaxAngularDrag = 0;
-
+        }
+
+        /// <summary>
+        /// Sets COMRatio and the not yet normalised invCOMRatio on every aerofoil, and returns the
+        /// sum of the inverses. Needs at least one aerofoil.
+        /// </summary>
+        private float AssignDistanceShares()
+        {
+            float totalFlatDist = 0;
+            float totalInvCOMRatios = 0;
+
+            aerofoils.ForEach(aerofoil =>
+            {
+                totalFlatDist += aerofoil.FlatDistanceToCOM();
+            });
+
+            // A lone aerofoil gets a share of exactly 1, free of rounding. Aerofoils that all sit
+            // at the centre of mass have no distance to divide, so they share equally.
+            bool useEqualShares = aerofoils.Count == 1 || totalFlatDist <= 0;
+            float equalShare = 1f / aerofoils.Count;
+            float invTotalFlatdist = 1 / totalFlatDist;
+            aerofoils.ForEach(aerofoil =>
+            {
+                // COMRatio is this aerofoil's share of the summed flat distance to the centre of
+                // mass, and its inverse gives the larger part to nearer aerofoils.
+                aerofoil.COMRatio = useEqualShares ? equalShare : aerofoil.FlatDistanceToCOM() * invTotalFlatdist;
+
+                if(aerofoil.isDroneRudder && aerofoil.COMRatio > MAX_COM_RATIO)
+                {
+                    aerofoil.COMRatio = MAX_COM_RATIO;
+                }
+
+                aerofoil.invCOMRatio = 1 - aerofoil.COMRatio;
+                totalInvCOMRatios += aerofoil.invCOMRatio;
+            });
+
+            return totalInvCOMRatios;
+        }
+
+        /// <summary>
+        /// Counts both kinds of aerofoil first, because the diminishing returns need full counts.
+        /// </summary>
+        private void SumCarryingMass()
+        {
             int wings = 0;
             int rudders = 0;
 
             aerofoils.ForEach(aerofoil =>
             {
-                totalFlatDist += aerofoil.FlatDistanceToCOM();
                 if (aerofoil.isWing)
                 {
                     wings++;
@@ -305,26 +365,10 @@
                 {
                     rudders++;
                 }
-                _avgAngularDragMax += aerofoil.angularDragMax;
-                _avgOptimumVel += aerofoil.optimumVelocity;
-                _numAerofoilsForMaxAngularDrag += aerofoil.numAerofoilsForMaxAngularDrag;
-            });
-
-            float invTotalFlatdist = 1 / totalFlatDist;
-            aerofoils.ForEach(aerofoil =>
-            {
-                // COMRatio is this aerofoil's share of the summed flat distance to the centre of
-                // mass, and its inverse gives the larger part to nearer aerofoils.
-                aerofoil.COMRatio = aerofoil.FlatDistanceToCOM() * invTotalFlatdist;
-
-                if(aerofoil.isDroneRudder && aerofoil.COMRatio > MAX_COM_RATIO)
-                {
-                    aerofoil.COMRatio = MAX_COM_RATIO;
-                }
-
-                aerofoil.invCOMRatio = 1 - aerofoil.COMRatio;
-                totalInvCOMRatios += aerofoil.invCOMRatio;
-
+            });
+
+            aerofoils.ForEach(aerofoil =>
+            {
                 float diminishingReturnsModifier = 1;
 
                 if(aerofoil.isDroneRudder)
@@ -344,19 +388,14 @@
                     horizontalCarryingMass += aerofoil.maxCarryingMass * aerofoil.horizontalCarryingMassScale * aerofoil.horizontalDiminishingReturns.CalculateDiminishingReturnsScale(rudders) * diminishingReturnsModifier;
                 }
             });
-
-            float invComRatio;
-
+        }
+
+        private void NormaliseInverseShares(float totalInvCOMRatios)
+        {
             // A single aerofoil that is not a drone rudder has COMRatio 1 and invCOMRatio 0, so
             // the sum is 0 and a factor of 1 is used instead.
-            if (totalInvCOMRatios == 0)
-            {
-                invComRatio = 1f;
-            }
-            else
-            {
-                invComRatio = 1f / totalInvCOMRatios;
-            }
+            float invComRatio = totalInvCOMRatios == 0 ? 1f : 1f / totalInvCOMRatios;
+
             // Normalises the inverse shares to sum to 1. Example: distances 1, 1 and 2 give shares
             // 0.25, 0.25 and 0.5, inverses 0.75, 0.75 and 0.5, and final values 0.375, 0.375 and
             // 0.25. Drone rudders are then clamped to a range that depends on whether the machine
@@ -377,17 +416,27 @@
                     }
                 }
             });
-
-            // calculate average velocities and drags
-            if (aerofoils.Count > 0)
-            {
-                // The averages use the aerofoil count at this recalculation, and OnPhysicsTick
-                // multiplies the stored inverse by the clamped speed.
-                _avgAngularDragMax /= aerofoils.Count;
-                _avgOptimumVel /= aerofoils.Count;
-                _invAvgOptimumVel = 1 / _avgOptimumVel;
-                _numAerofoilsForMaxAngularDrag /= aerofoils.Count;
-            }
+        }
+
+        /// <summary>
+        /// Calculates average velocities and drags. Needs cleared values and at least one aerofoil.
+        /// </summary>
+        private void AverageDragLimits()
+        {
+            aerofoils.ForEach(aerofoil =>
+            {
+                _avgAngularDragMax += aerofoil.angularDragMax;
+                _avgOptimumVel += aerofoil.optimumVelocity;
+                _numAerofoilsForMaxAngularDrag += aerofoil.numAerofoilsForMaxAngularDrag;
+            });
+
+            // The averages use the aerofoil count at this recalculation, and OnPhysicsTick
+            // multiplies the stored inverse by the clamped speed. An average velocity of 0 has no
+            // inverse, so 0 is stored and speed then adds no drag.
+            _avgAngularDragMax /= aerofoils.Count;
+            _avgOptimumVel /= aerofoils.Count;
+            _invAvgOptimumVel = _avgOptimumVel == 0 ? 0 : 1 / _avgOptimumVel;
+            _numAerofoilsForMaxAngularDrag /= aerofoils.Count;
         }
 
         internal void OnPhysicsTick(float deltaTime)
